Choosing a department chip does not restyle anything: setting the adapter's selected position only stores the number, so the old chip stays highlighted and the new one stays plain until the screen happens to rebind. The two affected chips should update as soon as the selection changes.

The `SelectedPosition` setter only writes `_selectedPosition`. `OnBindViewHolder` passes `_selectedPosition` and the row's own position to `BindDepartmentFilter`, so a chip's style is only worked out when its row is bound. Nothing in the setter tells the RecyclerView that any row is out of date. `BenefitsFragment` assigns `SelectedPosition = position` from its chip handling, so the selection highlight depends on some later, unrelated rebind. Until then the previously selected chip still looks selected and the tapped one does not.

I want the setter to refresh exactly the two rows whose styling depends on the selection. Those are the row that was selected and the row that now is. `NotifyDataSetChanged` would also work, but it rebinds every chip and drops item animations just to move one highlight. `NotifyItemChanged` on the old and new positions is the narrow fix. I am leaving the raw `_selectedPosition` field and `SetMerchants` alone. Callers may write the field directly or swap the list and then rebind everything themselves, and that contract stays as the header describes. The header comment currently says a selection change shows only after a rebind. That becomes false for the property, so I am rewording it.

Edge cases. Assigning the same value again should do nothing, so I return early when nothing changes. Either position can be out of range: a stale previous index after a shorter list was set, or a value like -1 meaning "none". Notifying such a position would be wrong, so each notify is guarded by `>= 0` and `< ItemCount`. A test should set `SelectedPosition` from 0 to 2 on a three-department adapter and check that rows 0 and 2 are rebound and row 1 is not. It should also check that setting 2 a second time triggers no rebind.

Example with departments of count 3 and the default selection 0. Setting `SelectedPosition = 2` today leaves chip 0 highlighted and chip 2 plain until something rebinds. Afterwards, rows 0 and 2 are notified and rebound right away, and chip 2 alone is styled as selected. Setting `SelectedPosition = 5` afterwards notifies only row 2, since 5 is outside the list.

@@ -1,7 +1,8 @@
 /*
  * Shows department names as filter chips in a RecyclerView. Each DepartmentFilterHolder is styled
- * as selected when its position equals the adapter's selected position. The list and the selected
- * position are plain public members, so a change to either shows only after the caller makes the
+ * as selected when its position equals the adapter's selected position. Setting SelectedPosition
+ * refreshes the previously and newly selected rows. The list and the raw selected-position field
+ * are plain public members, so a change to either shows only after the caller makes the
  * RecyclerView rebind.
  */
 using System.Collections.Generic;
@@ -63,7 +64,20 @@
         public int SelectedPosition
         {
             get => _selectedPosition;
-            set => _selectedPosition = value;
+            set
+            {
+                if (_selectedPosition == value)
+                    return;
+
+                // Only the old and the new selection change style, so only those rows are rebound.
+                var previous = _selectedPosition;
+                _selectedPosition = value;
+
+                if (previous >= 0 && previous < ItemCount)
+                    NotifyItemChanged(previous);
+                if (value >= 0 && value < ItemCount)
+                    NotifyItemChanged(value);
+            }
         }
 
         public override int ItemCount => Departments.Count;
